The ranking popup makes the player wait for all four leaderboard requests, one after another, before it draws anything, even though most pages need only some of that data. A menu touch during the wait draws the chosen page at once from missing or old data, and that page is then not filled again until the next opening. Each page should appear as soon as its own data has arrived. Until then the menu should highlight the selected page while its contents stay hidden. Failed requests should still not block the pages.

Opening the popup selects the profile page, clears the `_barrinit` flags and starts `Network_UserRanking`. That request starts the next when it finishes, and so on through four requests. Only the last one, `Network_Plunder`, calls `chkState`, so the first page is drawn after the slowest possible path: four round trips in a row, whatever the page actually needs.

That wait is longer than the data requires. The first request stores the player's own ranking, the second the player's plunder ranking, the third the ranking list and the fourth the plunder list. The league page only needs the player's league, which comes with the first. The profile combines the two personal results, so it is complete after the second. Only the plunder list page really depends on the fourth.

The second half of the problem is what happens if the player does not wait. Menu touches change `_eState` and call `chkState` directly, and the present `chkState` has no idea how far the chain has come. It activates the page and runs its Set method at once. Apart from `SetProfile`, those methods check their own flag, so a page built too early is marked as built. When the chain finally reaches `chkState`, the flag is already set and the fresh data never reaches the labels.

Take a touch on the league button while the first request is still running. Today the league page is activated immediately and filled from whatever `Leaderboard_Mgr` holds, either nothing or the result of an earlier opening. The later `chkState` at the end of the chain shows the same page without refilling it. With the new code, `_eLoadStep` is still `LS_NONE` and the page needs `LS_USER_RANKING`, so the button lights up and the page stays hidden. When the first request finishes, `chkLoadStep` finds that this is the step the selected page waits for, and it is built once, from the new data.

The default case gains as well. If the player opens the popup and touches nothing, the profile now appears when the second request finishes instead of the fourth. In enum values, the profile needs step 2. At step 1 nothing is drawn, at step 2 it is drawn, and steps 3 and 4 leave it alone.

The chain is strictly ordered, so a single progress value is enough. I record the last finished request in `_eLoadStep` and let `getNeedStep` map each page to the last request it reads from. One flag per request would also work, but the profile page would then have to combine two flags, and the order of the chain already carries that information. An enum in the order of the requests also reads better than bare numbers in the switch.

Another option is to ignore menu touches until everything has loaded. That would prevent the half-built pages, but it keeps the four-request wait and makes the menu feel dead. Sending the four requests in parallel would be faster still, but it changes the load on the server and the order in which error popups can appear. Keeping the chain as it is and only drawing earlier is the smaller step.

The redraw has to be selective. Calling `chkState` after every request would be simple, but `SetProfile` rebuilds the leader model on every call, so the character would be destroyed and recreated twice more while the player is looking at it. `chkLoadStep` therefore calls `chkState` only when the finished step equals the step the selected page needs. If the page was ready earlier, it is already on screen. If it needs more, there is nothing to draw yet.

Order inside each coroutine matters too. I start the next request before reporting the finished one. Building a page can throw, for instance when a failed request left no data behind, and an exception raised before `StartCoroutine` would cut off the rest of the chain. Today the only drawing done by the chain comes after the last request, so this could not happen. Started first, the next coroutine runs as far as its own yield on the new request and returns, and only then does the drawing begin.

Failures keep their present meaning. A failed request shows its error popup and the chain moves on, and I count it as finished. The page that depends on it is then built from what `Leaderboard_Mgr` already holds, just as it is at the end of the chain now. Holding the page back after a failure would leave it blank until the next opening, with no way for the player to ask for it again.

`chkState` has to separate the two things it does for the selection. The button pair should switch immediately so the touch gets a response, while activating the page and running its Set method wait for the data. I move the page activation below a readiness check and return early when the data is not there. The page is still activated before its Set method runs, which matters because the list pages are probably filled through messages that an inactive object would not receive. The territory page reads no leaderboard data, so it needs `LS_NONE` and appears at once.

`OnEnable` must reset the progress, otherwise a second opening would start with the last one's final step and build the profile from old results. I also call `chkState` there. With the step at `LS_NONE` the profile is not ready, so the call only lights its button and hides any page still active from the previous visit. The arrays it touches are probably filled in `Awake`, which runs before `OnEnable`. The program attaches this component with a plain `AddComponent<PopupRanking>()`, and that keeps working because nothing new has to be configured.

If the popup is deactivated halfway through the chain, its coroutines stop with it, so no late request can advance the step after a reopening has reset it. One assumption still has to be checked: the user ranking list page should read nothing from the plunder list, because it is now built after the third request rather than the fourth. By its name it probably reads only the ranking list and the player's own entry, but if it does use the plunder list, its case in `getNeedStep` has to move to the last step.

A test should pin the step at which each page first appears: league after one finished request, profile after two, user ranking after three, plunder ranking after four, territory immediately. It should also touch a menu button before the matching request finishes and check that the button is lit, the page is inactive, and its labels later show the new data. A run where the second request fails should still reach the fourth. Finally, with the profile left selected, the leader model should be created only once over the whole chain.

@@ -2,10 +2,12 @@
  * Drives a ranking popup with five pages (profile, league, user ranking, plunder ranking,
  * territory), each paired with an enabled and a disabled left-menu button. Each time the popup is
  * enabled it returns to the profile page, clears the per-page build flags and starts a chain of
- * four leaderboard requests. Each request starts the next one when it finishes, and the last one
- * calls chkState to show the current page. Menu touches change _eState and call chkState again.
- * Ranking data is shared through the Leaderboard_Mgr singleton, which the Set* methods read after
- * the chain has stored its results.
+ * four leaderboard requests. Each request starts the next one when it finishes and records how far
+ * the chain has come; the selected page is shown as soon as the requests it depends on are done.
+ * Menu touches change _eState and call chkState again, which highlights the button at once but
+ * keeps the page hidden while its data is still on the way.
+ * Ranking data is shared through the Leaderboard_Mgr singleton, which the Set* methods read once
+ * the chain has finished the requests that the page needs.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,24 @@
 	private Transform _traChar;
 
 	private bool _bLoad;
+
+	/// <summary>
+	/// Requests of the chain started by OnEnable, in the order in which they run. A page can be
+	/// built once the chain has got as far as the last request that the page reads from.
+	/// </summary>
+	private enum E_LOAD_STEP
+	{
+		LS_NONE = 0,
+		LS_USER_RANKING,
+		LS_USER_PLUNDER_RANKING,
+		LS_RANKING,
+		LS_PLUNDER_RANKING,
+	}
+	/// <summary>
+	/// Last request of the chain that has finished, whether it succeeded or failed; OnEnable sets
+	/// it back to LS_NONE.
+	/// </summary>
+	private E_LOAD_STEP _eLoadStep = E_LOAD_STEP.LS_NONE;
 	#endregion
 
 	///////////////////////////////////////////////////////////////////
@@ -117,7 +137,12 @@
 		// pages are rebuilt from the leaderboard data that the chain started here fetches.
 		_eState = E_RANKING_STATE.RS_PROFILE;
 		Array.Clear( _barrinit, 0, _barrinit.Length );
-		// No page is shown until the request chain ends in chkState, via Network_Plunder.
+		_eLoadStep = E_LOAD_STEP.LS_NONE;
+		// Nothing has been loaded yet, so this only highlights the profile button and hides a page
+		// left over from the last opening.
+		chkState();
+		// Each request of the chain reports to chkLoadStep, which shows the selected page once its
+		// data is there.
 		StartCoroutine( "Network_UserRanking" );
 
 		// Uses integer division, so for example a 960x640 screen gives 960 / 3 * 2 = 640 and
@@ -237,8 +262,10 @@
 		}
 
 		// Started whether or not this request failed, so a failure only shows an error popup and
-		// the chain still reaches chkState.
+		// the chain still reaches its end. The next request is started before the page is drawn,
+		// so a problem while drawing cannot cut the chain short.
 		StartCoroutine( "Network_UserPlunderRanking" );
+		chkLoadStep( E_LOAD_STEP.LS_USER_RANKING );
 	}
 
 	IEnumerator Network_UserPlunderRanking()
@@ -259,6 +286,7 @@
 		}
 
 		StartCoroutine( "Network_Ranking" );
+		chkLoadStep( E_LOAD_STEP.LS_USER_PLUNDER_RANKING );
 	}
 
 	IEnumerator Network_Ranking()
@@ -279,6 +307,7 @@
 		}
 
 		StartCoroutine( "Network_Plunder" );
+		chkLoadStep( E_LOAD_STEP.LS_RANKING );
 	}
 
 	IEnumerator Network_Plunder()
@@ -298,15 +327,56 @@
 			Leaderboard_Mgr._Instance.setPlunderRankingLst( www.text );
 		}
 
-		// Only reached after all four requests have completed, so the first page is drawn once the
-		// leaderboard data has been stored.
-		chkState();
+		// End of the chain; from here on every page can be built.
+		chkLoadStep( E_LOAD_STEP.LS_PLUNDER_RANKING );
+	}
+
+	/// <summary>
+	/// Records that a request of the chain has finished and shows the selected page if this was
+	/// the request it was waiting for.
+	/// </summary>
+	void chkLoadStep( E_LOAD_STEP eStep )
+	{
+		_eLoadStep = eStep;
+
+		// A page that needs less is already on screen, and drawing it again would rebuild the
+		// leader model; a page that needs more has to wait for a later request.
+		if( getNeedStep( _eState ) == eStep )
+			chkState();
+	}
+
+	/// <summary>
+	/// Last request of the chain that has to be finished before the given page can be built.
+	/// </summary>
+	E_LOAD_STEP getNeedStep( E_RANKING_STATE eState )
+	{
+		switch( eState )
+		{
+		// Shows the score and rank of both the user ranking and the user plunder ranking.
+		case E_RANKING_STATE.RS_PROFILE:
+			return E_LOAD_STEP.LS_USER_PLUNDER_RANKING;
+
+		// Needs only the league of the user.
+		case E_RANKING_STATE.RS_LEAGUE:
+			return E_LOAD_STEP.LS_USER_RANKING;
+
+		// The two list pages wait for their own list.
+		case E_RANKING_STATE.RS_USER_RANKING:
+			return E_LOAD_STEP.LS_RANKING;
+
+		case E_RANKING_STATE.RS_PLUNDER_RANKING:
+			return E_LOAD_STEP.LS_PLUNDER_RANKING;
+
+		// The territory page uses no leaderboard data.
+		default:
+			return E_LOAD_STEP.LS_NONE;
+		}
 	}
 
 	void chkState()
 	{
-		// Hides every page and shows every disabled button, then switches on only the selected
-		// page and its enabled button.
+		// Hides every page and shows every disabled button, then switches on only the enabled
+		// button of the selected page and, once its data has been loaded, the page itself.
 		for( int i = 0; i < (int)E_RANKING_STATE.RS_END; ++i )
 		{
 			// 배경화면
@@ -315,10 +385,16 @@
 			_objBtnD[i].SetActive( true );
 		}
 
-		_objRS[(int)_eState].SetActive( true );
 		// 배경화면
 		_objBtnE[(int)_eState].SetActive( true );
 		_objBtnD[(int)_eState].SetActive( false );
+
+		// Building the page now would fill it with missing or old data and set its _barrinit flag,
+		// so it stays hidden until chkLoadStep calls back here.
+		if( _eLoadStep < getNeedStep( _eState ) )
+			return;
+
+		_objRS[(int)_eState].SetActive( true );
 
 		// Each Set* method checks its own _barrinit flag, except SetProfile, which rebuilds the
 		// leader model on every call.
